The internal API request test can hang instead of failing. Its local HTTP server loop runs as a fire-and-forget task. If that loop throws while handling a request, the exception is silently dropped and the request probably never gets an answer. The test then polls `isDone` every 10 ms with no limit and never finishes. The final comparison also reads the recorded lines without the lock that the comment says guards them.

The test should fail promptly and clearly when the server side breaks or a request never completes. It should also compare a consistent snapshot of what the server recorded.

The last test starts an `HttpListener` on a free local port and runs the accept loop inside `Task.Run`. It assigns the result to the discard `_`. For each of the three built requests it calls `SendWebRequest` and then spins on `while (!req.isDone) await Task.Delay(10);` before asserting `UnityWebRequest.Result.Success`. Finally it compares the `seen` list against three expected lines, such as "PATCH /internal/match/7 s application/json {\"status\":\"started\"}".

There are two weaknesses in that flow. First, the server task is discarded, so nobody ever observes a fault in it. Suppose the body read throws, or something in the line-building expression fails. The loop ends, the context is never closed, and the client request probably stays open. With the current polling loop there is no upper bound: `isDone` stays false and the test waits forever rather than reporting anything. Second, the comment says the lock guards the list shared with the test thread. The test thread, however, passes `seen` straight to `Assert.Equal` without taking that lock. So the guarding is only half done.

To fix the hang, I keep the server task in a local `server` and check it from the polling loop. If `server.IsFaulted` becomes true while a request is still pending, awaiting the task rethrows the server's own exception. The failure then names the real cause instead of a generic timeout. As a last line of defence I also give each request a deadline of ten seconds from the moment it is sent. If the request is still not done after that, an `Assert.True` on the deadline fails with a message that includes `req.url`. I prefer this to setting a timeout on the request itself. The deadline lives entirely in the test, and it relies only on `DateTime.UtcNow`, which needs `using System;` added at the top of the file.

Watching `IsFaulted` only makes sense if the loop does not fault during normal shutdown. At the end of the test the `using var listener` disposes the listener. That ends the pending `GetContextAsync` with an `HttpListenerException` or an `ObjectDisposedException`. Today that exception is thrown into the discarded task and ignored. Once the task is observed, I want that path to count as a clean exit. So I wrap the `GetContextAsync` await in a try/catch. The catch filter accepts those two exception types only when `listener.IsListening` is already false, and in that case it returns. Any other exception, or one thrown while the listener is still running, still faults the task, and the polling loop reports it.

For the read of the list, I take a snapshot under the same lock with `seen.ToArray()` and compare the expected array against that snapshot. The server adds each line inside the lock before it calls `ctx.Response.Close()`. So by the time a request reports done, its line is already in the list. The snapshot therefore holds the same three lines the current assertion expects, in send order. The comparison is unchanged in strength: the same three expected strings must match exactly.

Here is how one example plays out. With a healthy server, the first request goes out and the server records "PATCH /internal/match/7 s application/json {\"status\":\"started\"}" and answers 200. The loop sees `isDone` after a few polls, and `Success` is asserted, both before and after the fix. Now suppose instead that the handler throws before answering. Today the loop spins forever. With the fix, the next poll sees `server.IsFaulted`, awaits `server`, and the test fails with that exception. If the server instead stalls without faulting, the test fails after ten seconds with the "did not finish in time" message.

Edge cases: the deadline check runs before each delay, so a request that completes on the first poll never touches it. The catch filter reads `IsListening` after disposal. That only reports state, so it should be safe, though the listener here is the framework `HttpListener`, and its behaviour after disposal is worth confirming. No check is dropped or loosened. The three expected lines, the `Success` assertion and the send order all stay the same.

The header comment still describes the test correctly. The comment about polling every 10 ms also remains true, so only comments for the kept server task, the new shutdown catch, the fault check and the locked snapshot are needed.

@@ -5,6 +5,7 @@
  * last test starts a local HTTP listener that records each request as one line of text. It sends
  * three built requests in turn and compares the recorded lines with the expected ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -121,12 +122,23 @@
         listener.Prefixes.Add(baseUrl);
         listener.Start();
         // The server loop runs in the background. The lock guards the list shared with the test
-        // thread.
-        _ = Task.Run(async () =>
+        // thread. The task is kept so that a fault in the loop fails the test instead of being
+        // dropped.
+        var server = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                var ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync();
+                }
+                catch (Exception e) when (!listener.IsListening && (e is HttpListenerException || e is ObjectDisposedException))
+                {
+                    // Disposing the listener at the end of the test ends the pending wait; that
+                    // is a normal shutdown, not a server fault.
+                    return;
+                }
                 string body = await new System.IO.StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                 lock (seen)
                     seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} {ctx.Request.Headers["X-Dedicated-Server-Secret"]} {ctx.Request.ContentType} {body}");
@@ -145,10 +157,23 @@
             // The requests run one at a time, polled every 10 ms, so the recorded lines keep the
             // send order.
             req.SendWebRequest();
+            var deadline = DateTime.UtcNow.AddSeconds(10);
             while (!req.isDone)
+            {
+                // A faulted server loop would otherwise leave the request waiting forever, so
+                // surface its exception as soon as it happens.
+                if (server.IsFaulted)
+                    await server;
+                Assert.True(DateTime.UtcNow < deadline, $"Request to {req.url} did not finish in time.");
                 await Task.Delay(10);
+            }
             Assert.Equal(UnityWebRequest.Result.Success, req.result);
         }
+
+        // The recorded lines are read under the same lock the server loop writes them under.
+        string[] recorded;
+        lock (seen)
+            recorded = seen.ToArray();
 
         // Each line holds the method, path, secret header, content type and body.
         Assert.Equal(new[]
@@ -156,6 +181,6 @@
             "PATCH /internal/match/7 s application/json {\"status\":\"started\"}",
             "PATCH /internal/match/7/winner s application/json {\"winner_id\":2}",
             "POST /internal/rematch s application/json {\"entry_fee\":8}",
-        }, seen);
+        }, recorded);
     }
 }
